The palette has toggles for basic, analog, silicon and digital parts, but none for the general circuit entries: text, gauge and, where subsystems are supported, port and subcircuit. They only ever appear after another category's parts, so a user who wants just these has to scan past everything else or guess a name to search for.

Add a fifth bindable toggle, FilterCircuit, that shows these entries alone, each once and in palette order. It should be exclusive with the other four, be cleared by a new search, and raise change notifications alongside them. What the existing toggles and search list must stay the same.

The palette sorts its samples into categories, and four of those categories can be chosen through FilterBasic, FilterAnalog, FilterSilicon and FilterDigital. The Circuit category cannot. The only place the filtering code mentions it is in FindElements, where its entries are concatenated after whatever the chosen category matches. So the text, gauge, port and subcircuit samples appear under every toggle, always at the tail, and there is no state in which they are the subject of the list.

The missing property looks like a ten-line addition, but two things in the present code make it more than that. The first is that concatenation. FindElements takes every entry whose category overlaps filterCategory and then appends every entry whose category overlaps Circuit, with no check on whether the first step has already taken them. With the four existing toggles the two sets do not meet. As soon as filterCategory can be Circuit they are the same set.

With subsystems supported, the Circuit entries are text, gauge, port and subcircuit. If I only add a property that stores LibraryCategory.Circuit, the first step yields those four, the append yields the same four again, and the exposed list holds eight items with each sample shown twice. With the append made conditional on the Circuit bit being absent from the filter, the same input gives four items, in the order the constructor creates them.

For the existing toggles the condition is always satisfied. With FilterSilicon set to true, filterCategory is Silicon, its Circuit bit is clear, and the list is the Silicon entries followed by the Circuit entries, as it is now. The palette tests already turn on FilterSilicon and require every listed entry to be either Silicon or Circuit, so that tail is relied upon and I must not drop it as a shortcut.

I considered calling Distinct on the concatenated sequence. It would remove the duplicates, but it hides the reason they arise, and it rests on how LibraryElement defines equality, which I would have to check. Testing the bit states the rule directly: append the Circuit entries unless the filter already covers them. It also stays right if filterCategory ever holds Circuit together with another category, where an equality test against Circuit alone would not.

The second thing is the notifications. The toggles are exclusive, so turning one on may turn another off, and each setter therefore announces all four properties by name. The SearchText setter carries the same four names, because new text resets the filter to None. A fifth toggle has to be announced from every one of those places, or a bound button for it stays lit after the user moves to another category or starts typing.

That means the same string added to five existing blocks, plus a sixth copy in the new property. The four setters are already identical apart from the category they store, so I would rather put the body in one method, SetCategoryFilter, which takes the category and the new value. Each property keeps its own getter and becomes a single call in its setter. The public names and types do not move, so callers and bindings compile as before.

The names go into one ordered array, filterProperties, and a small method, AnnounceFilters, raises a notification for each. SetCategoryFilter and the SearchText setter both call it. The order is Basic, Analog, Silicon, Digital, as today, with FilterCircuit last, and the list is still rebuilt only after all of them have been raised. The one thing an existing subscriber can notice is the extra FilterCircuit notification on each filter or search change; a handler that switches on property names simply passes over it.

The shared method has to keep the asymmetry between on and off. Turning a toggle on assigns the category outright, which is what makes the toggles exclusive. Turning one off clears only its own bit. Suppose Analog is active and a binding writes false to FilterBasic: today filterCategory stays Analog, and it must stay Analog afterwards. Assigning None on every false would look tidier, but it would let an inactive button writing back its state wipe out the active filter.

I also keep the rebuild unconditional. The present setters call FindElements even if the value has not changed, and returning early for an unchanged value would quietly remove a notification that some view may count on. That is a separate question from giving the Circuit entries a toggle, so the shared method announces and rebuilds on every call.

Search needs no new rule. Setting SearchText already stores None in filterCategory, which clears the new toggle along with the others; it only has to be announced, and the shared list of names takes care of that. In the other direction, switching FilterCircuit on leaves the search text alone, as the other toggles do, so the text step narrows the Circuit entries by name. If the text matches none of them the list is empty, which is a truthful answer.

The toggle is never pointless on a build without subsystems. The comment beside the text sample says port and subcircuit are present only when enabled, while text and gauge are always there, so the list then has two entries where it would otherwise have four. The property needs no knowledge of the constructor flags, because it filters what the constructor actually recorded.

Several comments state the old rule and would become false. The header speaks of four toggles, the constructor summary and the note by the text sample say Circuit entries are appended to every single-category result, and the remarks on SearchText and FilterBasic say four properties are announced. I correct each of them. The remark on FilterBasic also says that setting false leaves None, which is not so when another category is active, so I word it by the bit it clears.

A test should turn on FilterCircuit and check that every listed entry is in the Circuit category, that no entry occurs twice, and that the sequence equals the Circuit entries of the unfiltered list. It should then turn on FilterSilicon and see FilterCircuit go false while the Circuit entries are still at the tail, and set SearchText with FilterCircuit active and see it cleared. Recording the property names raised by one toggle would pin the order, with all five filter names ahead of Elements. Writing false to an inactive toggle deserves a case too, since that is the behaviour a later tidy-up of the shared method would most easily break.

@@ -3,9 +3,10 @@
  * in a fixed order and places each one to the right of the previous one on a hidden template
  * circuit. Each sample is recorded in a master list with a category and an optional key.
  * Constructor flags decide whether subsystem, audio and accelerometer samples are included. Search
- * text and four exclusive category toggles narrow the master list through FindElements, which
- * rebuilds the exposed Elements list and raises change notifications for binding. DesiredWidth
- * reports how far the row of samples extends.
+ * text and five exclusive category toggles narrow the master list through FindElements, which
+ * rebuilds the exposed Elements list and raises change notifications for binding. The Circuit
+ * entries show under every toggle and also have one of their own. DesiredWidth reports how far
+ * the row of samples extends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 		private LibraryCategory filterCategory = LibraryCategory.None;
 
 		/// <summary>
+		/// Names of all the category toggles, in the order they are announced. The toggles are
+		/// exclusive, so a change to one can change any other and they are always announced
+		/// together.
+		/// </summary>
+		private static readonly string[] filterProperties = {
+			"FilterBasic",
+			"FilterAnalog",
+			"FilterSilicon",
+			"FilterDigital",
+			"FilterCircuit",
+		};
+
+		/// <summary>
 		/// Every palette entry in insertion order; it is filled only by the constructor and is
 		/// never filtered in place.
 		/// </summary>
@@ -54,8 +68,9 @@
 
 		/// <summary>
 		/// Creation order below is palette order, because allElements keeps insertion order and
-		/// FindElements keeps it too. Circuit-category entries are appended after the category
-		/// matches.
+		/// FindElements keeps it too. Under a filter for another category, the Circuit-category
+		/// entries are appended after the matches; under their own filter they stand alone, in
+		/// this same order.
 		/// </summary>
 		public AddElementViewModel(Theme theme = null,
 			bool supportsSubsystems = true,
@@ -129,7 +144,8 @@
 			AddElement (ce, LibraryCategory.Analog, "l");
 			ce = new TextElm(TemplateCircuit, _ix-cs, _iy, _ix, _iy, 9, new StringTokenizer ());
 			// Circuit-category entries (text, gauge and, when enabled, port and subcircuit) are
-			// appended to every single-category result in FindElements.
+			// the whole result of the FilterCircuit toggle, and FindElements appends them to the
+			// result of each of the other four toggles.
 			AddElement (ce, LibraryCategory.Circuit);
 			ce = new GaugeElm(TemplateCircuit, _ix, _iy, _ix + 2 * cs, _iy + 2 * cs, 0, new StringTokenizer ());
 			AddElement (ce, LibraryCategory.Circuit);
@@ -307,15 +323,12 @@
 			get { return searchText; }
 			set {
 				// Null and unchanged values are ignored. Any new text clears the category filter,
-				// so all four Filter properties are announced again before the list is rebuilt.
+				// so all the Filter properties are announced again before the list is rebuilt.
 				if (searchText != value && value != null) {
 					searchText = value;
 					filterCategory = LibraryCategory.None;
 					OnPropertyChanged ("SearchText");
-					OnPropertyChanged ("FilterBasic");
-					OnPropertyChanged ("FilterAnalog");
-					OnPropertyChanged ("FilterSilicon");
-					OnPropertyChanged ("FilterDigital");
+					AnnounceFilters ();
 					FindElements ();
 				}
 			}
@@ -323,25 +336,13 @@
 
 		/// <summary>
 		/// Shown as Basic but backed by the Source category. Setting true replaces the whole filter
-		/// with Source and turns off any other category, which is why all four properties are
-		/// announced again. Setting false clears only the Source bit, leaving None and so the
-		/// unfiltered list.
+		/// with Source and turns off any other category. Setting false clears only the Source bit.
+		/// All the toggles share SetCategoryFilter, which announces every one of them again.
 		/// </summary>
 		public bool FilterBasic
 		{
 			get { return (filterCategory & LibraryCategory.Source) != 0; }
-			set {
-				if (value) {
-					filterCategory = LibraryCategory.Source;
-				} else {
-					filterCategory &= ~LibraryCategory.Source;
-				}
-				OnPropertyChanged ("FilterBasic");
-				OnPropertyChanged ("FilterAnalog");
-				OnPropertyChanged ("FilterSilicon");
-				OnPropertyChanged ("FilterDigital");
-				FindElements ();
-			}
+			set { SetCategoryFilter (LibraryCategory.Source, value); }
 		}
 
 		/// <summary>
@@ -351,18 +352,7 @@
 		public bool FilterAnalog
 		{
 			get { return (filterCategory & LibraryCategory.Analog) != 0; }
-			set {
-				if (value) {
-					filterCategory = LibraryCategory.Analog;
-				} else {
-					filterCategory &= ~LibraryCategory.Analog;
-				}
-				OnPropertyChanged ("FilterBasic");
-				OnPropertyChanged ("FilterAnalog");
-				OnPropertyChanged ("FilterSilicon");
-				OnPropertyChanged ("FilterDigital");
-				FindElements ();
-			}
+			set { SetCategoryFilter (LibraryCategory.Analog, value); }
 		}
 
 		/// <summary>
@@ -371,18 +361,7 @@
 		public bool FilterSilicon
 		{
 			get { return (filterCategory & LibraryCategory.Silicon) != 0; }
-			set {
-				if (value) {
-					filterCategory = LibraryCategory.Silicon;
-				} else {
-					filterCategory &= ~LibraryCategory.Silicon;
-				}
-				OnPropertyChanged ("FilterBasic");
-				OnPropertyChanged ("FilterAnalog");
-				OnPropertyChanged ("FilterSilicon");
-				OnPropertyChanged ("FilterDigital");
-				FindElements ();
-			}
+			set { SetCategoryFilter (LibraryCategory.Silicon, value); }
 		}
 
 		/// <summary>
@@ -391,17 +370,45 @@
 		public bool FilterDigital
 		{
 			get { return (filterCategory & LibraryCategory.Digital) != 0; }
-			set {
-				if (value) {
-					filterCategory = LibraryCategory.Digital;
-				} else {
-					filterCategory &= ~LibraryCategory.Digital;
-				}
-				OnPropertyChanged ("FilterBasic");
-				OnPropertyChanged ("FilterAnalog");
-				OnPropertyChanged ("FilterSilicon");
-				OnPropertyChanged ("FilterDigital");
-				FindElements ();
+			set { SetCategoryFilter (LibraryCategory.Digital, value); }
+		}
+
+		/// <summary>
+		/// Same exclusive toggle as FilterBasic, for the Circuit category: text, gauge and, when
+		/// subsystems are supported, port and subcircuit. The other four toggles show these entries
+		/// after their own matches; this one shows them alone.
+		/// </summary>
+		public bool FilterCircuit
+		{
+			get { return (filterCategory & LibraryCategory.Circuit) != 0; }
+			set { SetCategoryFilter (LibraryCategory.Circuit, value); }
+		}
+
+		/// <summary>
+		/// Shared by all the Filter setters. Turning a category on replaces whatever filter was
+		/// active, which keeps the toggles exclusive. Turning one off clears only its own bit, so
+		/// switching off a toggle that is not active leaves the active one in place. The list is
+		/// rebuilt on every call, even when the filter does not change.
+		/// </summary>
+		void SetCategoryFilter(LibraryCategory category, bool on)
+		{
+			if (on) {
+				filterCategory = category;
+			} else {
+				filterCategory &= ~category;
+			}
+			AnnounceFilters ();
+			FindElements ();
+		}
+
+		/// <summary>
+		/// Raises a change notification for every category toggle. Call it after filterCategory
+		/// has its new value and before the list is rebuilt.
+		/// </summary>
+		void AnnounceFilters()
+		{
+			foreach (var name in filterProperties) {
+				OnPropertyChanged (name);
 			}
 		}
 
@@ -409,17 +416,22 @@
 		/// Applies the category step first, then the text step. Example: with filterCategory set to
 		/// Silicon and search text " fet", the category step keeps the Silicon entries and appends
 		/// the Circuit entries. The text step then keeps only those whose UpperName contains "FET".
+		/// With filterCategory set to Circuit, the category step keeps the Circuit entries and
+		/// appends nothing.
 		/// </summary>
 		void FindElements()
 		{
 			IEnumerable<LibraryElement> es = allElements;
 			if (filterCategory != LibraryCategory.None && filterCategory != LibraryCategory.All) {
 				es = allElements.Where (e => (e.Category & filterCategory) != 0);
-				var cirEs = allElements.Where (e => (e.Category & LibraryCategory.Circuit) != 0);
-				// Circuit entries are appended after the category matches, so they always show
-				// under a single-category filter, but they still pass through the text filter
-				// below.
-				es = es.Concat (cirEs);
+				// Circuit entries are appended after the matches of any other category, so they
+				// always show under a single-category filter, but they still pass through the text
+				// filter below. When the filter itself covers Circuit they are already in the
+				// matches, and appending them would list each one twice.
+				if ((filterCategory & LibraryCategory.Circuit) == 0) {
+					var cirEs = allElements.Where (e => (e.Category & LibraryCategory.Circuit) != 0);
+					es = es.Concat (cirEs);
+				}
 			}
 			if (!string.IsNullOrWhiteSpace (searchText)) {
 				// The text is trimmed and upper-cased with the invariant culture so it can be
